The permission page can report its answer more than once. If the user taps Proceed twice, or taps Cancel right after Proceed while the page is still closing, the exit action runs again. When the caller supplied a TaskCompletionSource's SetResult, that second call throws InvalidOperationException from the command handler. A plain callback is instead told two answers. The same failure happens when the caller has already completed or cancelled its request before the user answers. The page should deliver exactly one answer per request and quietly ignore any later taps.

Today both command handlers forward straight to the exit action: OnCancelCommand calls `_exitAction?.Invoke(false)` and OnProceedCommand calls `_exitAction?.Invoke(true)`. Nothing remembers that an answer was already given. The only place that checks is PerformExitActionIfNotPerformed, which runs on the back key and on NavigateFrom. It invokes the action only when the target is a `TaskCompletionSource<bool>` whose task is still `WaitingForActivation`. The two buttons have no such check.

That matters because, as far as I know of the program, both construction paths wire the exit action to `TaskCompletionSource.SetResult`. The utility classes pass `taskCompletionSource.SetResult` and `permissionActionCompletionSource.SetResult`, and OnNavigatedTo binds `exitAction.SetResult`. SetResult may be called only once. Take a first tap on Proceed: SetResult(true) runs and the task becomes RanToCompletion. A second tap on Proceed or Cancel then calls SetResult again, and it throws InvalidOperationException out of the command. Double taps and a Cancel during the closing animation are ordinary touch input, so the page should absorb them. The first constructor also accepts any `Action<bool>`. A plain lambda given there receives true and then true again, or true and then false, and the caller probably closes the page twice.

A second case is a request that is already settled before the user answers. The awaiting caller may have cancelled or completed the TaskCompletionSource itself, for example after a timeout. Any tap then hits SetResult on a completed task and throws.

My fix is to route both buttons through one private method that reports an answer at most once. A new `_isAnswered` flag records that an answer was delivered. The method returns without doing anything when there is no exit action (the commands already do nothing then), when the flag is set, or when the action's target is a TaskCompletionSource whose task is already completed. Otherwise it sets the flag first and then invokes. Setting it first means a callback that re-enters the command cannot report a second time.

I considered binding TrySetResult instead of SetResult. It returns bool, so it does not fit `Action<bool>`, and it would change what callers pass. It would also do nothing for plain lambda callbacks. Another option is to disable the commands after the first answer. The commands come from ICommandFactoryService with no can-execute predicate, though, so a guard inside the view model is the smaller and surer choice. The task check reuses the same Target inspection that PerformExitActionIfNotPerformed already relies on, so no new assumption about the delegate comes in.

OnNavigatedTo also needs care. A page reached by navigation gets its exit action there, so that is where the flag must be reset for the new request. I set it from `exitAction.Task.IsCompleted`. A fresh request starts unanswered, and one handed over already completed counts as answered, so SetResult is never called on it. The first constructor needs nothing, since the flag starts false. PerformExitActionIfNotPerformed keeps its condition and comment, but it now goes through the same reporting method. That way a back key that settles the request with false also sets the flag, and a late Cancel tap afterwards is ignored. For the TaskCompletionSource case the task-status check already gives the same result, so the back key and NavigateFrom behave as before.

Callers will notice two changes. A second Proceed or Cancel no longer throws and no longer reaches the callback. Taps on a request that was completed from outside are now ignored instead of throwing. The first answer is delivered exactly as before, with the same value and on the same thread. The ArgumentException for an unknown type is untouched.

Tests should pin down several cases. After Proceed then Cancel, the task result is true and no exception escapes. A plain callback passed to the first constructor is invoked exactly once across two Proceed taps. A TaskCompletionSource that is cancelled before any tap stays cancelled, and the taps do not throw. Navigating the same instance with a new TaskCompletionSource allows one new answer. Back key after Proceed leaves the result true. Back key with no answer still yields false.

@@ -28,6 +28,11 @@
         /// </summary>
         private Action<bool> _exitAction;
         /// <summary>
+        /// Set once an answer has been delivered through the exit action, so that a second tap,
+        /// a Cancel after Proceed or a back key after either does not report again.
+        /// </summary>
+        private bool _isAnswered;
+        /// <summary>
         /// On the second constructor this keeps the enum default until OnNavigatedTo sets it, and
         /// it is not checked before then.
         /// </summary>
@@ -89,6 +94,9 @@
                 // Binding SetResult as the delegate lets PerformExitActionIfNotPerformed recover
                 // the TaskCompletionSource from the delegate's Target.
                 _exitAction = exitAction.SetResult;
+                // A new request starts unanswered, unless its task is already completed (for
+                // example cancelled by the caller), in which case SetResult must never be called.
+                _isAnswered = exitAction.Task.IsCompleted;
                 CheckIsPermissionTypeValid();
                 // These are raised explicitly because both properties are computed rather than
                 // backed by fields.
@@ -145,12 +153,33 @@
 
         private void OnCancelCommand()
         {
-            _exitAction?.Invoke(false);
+            ReportAnswer(false);
         }
 
         private void OnProceedCommand()
         {
-            _exitAction?.Invoke(true);
+            ReportAnswer(true);
+        }
+
+        /// <summary>
+        /// Delivers the answer at most once per request. Later calls are ignored, as are calls
+        /// when the exit action is a TaskCompletionSource whose task is already completed, since
+        /// a second SetResult would throw.
+        /// </summary>
+        private void ReportAnswer(bool answer)
+        {
+            if (_exitAction is null || _isAnswered || IsCompletionSourceCompleted())
+            {
+                return;
+            }
+
+            _isAnswered = true;
+            _exitAction.Invoke(answer);
+        }
+
+        private bool IsCompletionSourceCompleted()
+        {
+            return _exitAction?.Target is TaskCompletionSource<bool> completionSource && completionSource.Task.IsCompleted;
         }
 
         private void PerformExitActionIfNotPerformed()
@@ -161,7 +190,7 @@
             if ((_exitAction?.Target is TaskCompletionSource<bool> completionAction) &&
                 System.Threading.Tasks.TaskStatus.WaitingForActivation == completionAction.Task.Status)
             {
-                _exitAction?.Invoke(false);
+                ReportAnswer(false);
             }
         }
 
